Confirm stays disabled after an item is used: the reply arrives, but the dialog keeps waiting and shows the old count. A server error doesn't end the wait either, and a sale refused after its dialog has closed shows no message. Every reply should end the wait, failed sales should always be reported, and after a use the dialog should show what is left, closing when nothing is.

The confirm button follows IsSellingItem, so whatever sets that flag needs a matching place that clears it for every outcome. In OnItemInfoChanged the only clearing assignment sits inside the ItemUseType.Sell branch. A reply to a use request passes the checks on item id and count, computes a gold figure it has no need for, and falls out of the method with the flag still true. The use dialog then sits there with confirm dead and the old amount on its labels. The gold figure also reads SellItemInfo, which is probably only meaningful for a sale, so a use reply should not touch it at all.

OnResErrorEvent has the other half of the problem. It never clears the flag, so a refused use also leaves confirm disabled. It also returns at once when the panel is not open. A sale closes its dialog as soon as the request goes out, as the comment in the item-change handler says, so the alerts for ITEM_SELL_CD and the other sell errors are skipped in exactly the case they were written for. The item-change handler already solves this by acting when the panel is open or a request is pending, and I want the same condition here. Keeping the sell dialog open until the reply would also work, but it would change how selling feels for no gain.

For the item change I clear the flag before branching on the mode, and keep the gold alert and the close for sales. In use mode, if the dialog is still open, it has to match the new count. Take 5 items with 3 used: today the label stays at 3/5 and confirm stays off. With the new lines 2 remain, the amount is clamped from 3 to 2, the label reads 2/2 and confirm works again. If all 5 are used the count is 0, and clamping to a minimum of 1 would offer an item that no longer exists and divide by zero for the slider, so the dialog closes instead. With one item left the slider background collider goes off, since there is no amount to choose. I take the count from the info passed in, because comparing it with oldCount shows it carries the new value. A sale of 3 at a price of 400 still announces 1200, provided SellItemInfo holds the sold count.

For errors, I clear the flag on any Items error and not only on the six that have a text, because a refused use may well come back with another code and would otherwise leave the button stuck. The cost is that an unrelated Items error arriving during a pending sale ends the wait early, and the gold alert for that sale is then missed. I accept that over a dead button. Errors from other systems still change nothing, and an Items error with the dialog closed and nothing pending stays silent.

Tests should pin down a use that leaves some items, a use that leaves none, a use whose dialog is cancelled before the reply, and a sell error arriving after the dialog has closed. That last one should show its alert once and leave the flag false. The comments describing when the wait ends need to mention errors as well.

@@ -30,8 +30,8 @@
 
     private int _sellCount = 1;
     /// <summary>
-    /// True from a successful request until the item-change reply clears it. While it is true the
-    /// confirm button is disabled.
+    /// True from a successful request until the item-change reply, an Items error or the next open
+    /// clears it. While it is true the confirm button is disabled.
     /// </summary>
     private bool _isSellingItem;
 
@@ -189,31 +189,47 @@
             return;
         }
         int curId = _itemInfo.ItemId;
-        // Only a real count change on the pending item ends the request.
+        // An item change ends the request only if it is a real count change on the pending item.
         if (!IsSellingItem || curId != info.ItemId || info.ItemCount == oldCount)
         {
             return;
         }
-        ItemInfo sellItemInfo = Singleton<GameManager>.Instance.ItemMgr.SellItemInfo;
-        // The gold shown is the config price times ItemMgr.SellItemInfo's count, not SellCount.
-        int getGold = _itemConfig.Price * sellItemInfo.ItemCount;
+        // The reply ends the request in both modes, which re-enables confirm.
+        IsSellingItem = false;
         if (itemUseType == ItemUseType.Sell)
         {
+            ItemInfo sellItemInfo = Singleton<GameManager>.Instance.ItemMgr.SellItemInfo;
+            // The gold shown is the config price times ItemMgr.SellItemInfo's count, not SellCount.
+            int getGold = _itemConfig.Price * sellItemInfo.ItemCount;
             Singleton<AlertMgr>.Instance.OpenYesPanel(string.Format(LanUtil.GetLanStr(3947), getGold));
-            // In sell mode the alert shows and the pending flag clears, which re-enables confirm.
-            IsSellingItem = false;
             if (_selfOpenClosePanel.IsOpened)
             {
                 _selfOpenClosePanel.ClosePanel();
             }
         }
+        else if (_selfOpenClosePanel.IsOpened)
+        {
+            if (info.ItemCount <= 0)
+            {
+                // Nothing is left to use.
+                _selfOpenClosePanel.ClosePanel();
+                return;
+            }
+            // The use dialog stays open, so the amount has to fit what is left: 3 of 5 used
+            // leaves 2, and the label becomes 2/2.
+            _itemInfo = info;
+            _sellCount = Mathf.Clamp(_sellCount, 1, _itemInfo.ItemCount);
+            UpdateSellInfo();
+            amountSlider.backgroundWidget.GetComponent<BoxCollider2D>().enabled = (_itemInfo.ItemCount > 1);
+        }
     }
 
     private void OnResErrorEvent(SystemType system, int errorType, int errorId)
     {
-        // Server errors raise an alert only while the dialog is open and only for the Items
-        // system. Each known sell error maps to its own text id.
-        if (!_selfOpenClosePanel.IsOpened)
+        // Server errors raise an alert only for the Items system, and only while the dialog is
+        // open or a request is pending, since in sell mode the dialog closes before the reply
+        // arrives. Each known sell error maps to its own text id.
+        if (!_selfOpenClosePanel.IsOpened && !IsSellingItem)
         {
             return;
         }
@@ -222,6 +238,8 @@
         {
             return;
         }
+        // Any Items error ends the pending request, even one without a text below.
+        IsSellingItem = false;
         MessageError error = (MessageError)errorId;
         if (error == MessageError.ITEM_SELL_CD)
         {
